The import of local columns of foreign key constraints states several of its rules more than once. The path of the owning constraint is worked out separately for a row's own path and for its constraint key. The rule that pairs a local column with its foreign counterpart by order is spelled out twice, and the three key column mappings repeat the same construction. If one copy drifts, keys stop resolving or link the wrong column. Please state each rule once, keeping all paths, mappings, lookup order and fallback behaviour exactly as they are.

This class turns each local column reference into a row whose keys are resolved through string paths, so what matters is that the strings it builds agree with each other. At present GetPath and the CONSTRAINTKEY case of GetMapPath each step to the parent element with SelectSingleNode("..") and each call GetConstraintPath with true. The two results have to match up to the trailing column name, yet nothing ties them together except that both spots happen to be written alike.

The pairing rule has the same weakness in a sharper form. The REFCOLUMNKEY case builds the expression for a foreignColumnReference sibling by concatenating the order into an XPath string, and then builds the identical expression again for the fallback to the original document. If someone adjusts the match in the first and overlooks the second, the mistake only shows when a delta constraint lacks its foreign references, which is the path least likely to be noticed. The mappings in OnInitialize are milder: three lines say that a key attribute feeds an integer column of the same name, and only the column map really differs.

I want three small private helpers in this class, one per rule. One returns the path of the constraint that owns a local reference, one selects the foreign reference with a given order next to a local reference, and one registers a key mapping. I considered moving the first two up to the base class, since GetConstraintPath and GetOriginalLocalColumnReference already live there, but both rules are about this element's position under its constraint, and a wider change would touch other importers for no gain here.

The selection helper takes the order as a parameter instead of reading it from the reference it is handed, and that is deliberate. Today the order is read once from the delta item, and that value is used for the search in the original document too. If the helper read the attribute itself, the fallback would use the order stored on the original reference, which could differ when a delta reorders columns. Passing the value through keeps the present behaviour, and a comment on the helper says why so that nobody tidies the parameter away.

For the key mapping helper I pass the finished ColumnMap and not its parts. REFCOLUMNKEY is the reason: its attribute and target column are both REFCOLUMNKEY, while its map is keyed on COLUMNKEY. A helper that derived everything from one name would get that row wrong. With the map given explicitly, the call still shows the one thing that varies, and the three mappings are added in the same sequence as before.

Take a constraint with local columns A and B and foreign columns C and D. Under the present lines the reference named A gets the path "XAXBXCXDXA", and its CONSTRAINTKEY lookup uses "XAXBXCXD". Under the new lines both come from the same helper, with GetPath appending "X" and the name, so the strings are identical to today's. For the reference B with order 2, the present code searches for ../foreignColumnReference[@order='2'] and takes the name D when D carries order 2. The helper builds that same expression and yields D as well.

The edge cases stay put. When the delta has no matching foreign reference, the null check still triggers a second search from the original local reference, and only then. If that original reference is itself null, the SelectSingleNode call on it still fails with a null reference, just inside the helper. The helpers are private and the constructor is untouched, so the metadata import that creates this class with a delta navigator and sets OriginalNavigator needs no change.

A test should pin the two strings for the A, B, C, D constraint, and the REFCOLUMNKEY result both with the foreign references in the delta and with them only in the original document. The most valuable case gives the original local reference a different order from the delta one and checks that the delta's order decides. It is also worth asserting that REFCOLUMNKEY is still mapped through COLUMNKEY.

@@ -27,11 +27,11 @@
             this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("order", new Column("COLORDER", Column.Types.Integer)));
             // The constraint is looked up in the ForeignConstraints map, with a key built by
             // GetConstraintPath including foreign column references.
-            this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("CONSTRAINTKEY", new Column("CONSTRAINTKEY", Column.Types.Integer), new ColumnMap("CONSTRAINTKEY", Queries.MappingQueries.ForeignConstraints)));
-            this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("COLUMNKEY", new Column("COLUMNKEY", Column.Types.Integer), new ColumnMap("COLUMNKEY", Queries.MappingQueries.Columns)));
+            this.AddKeyMapping("CONSTRAINTKEY", new ColumnMap("CONSTRAINTKEY", Queries.MappingQueries.ForeignConstraints));
+            this.AddKeyMapping("COLUMNKEY", new ColumnMap("COLUMNKEY", Queries.MappingQueries.Columns));
             // REFCOLUMNKEY resolves through the same Columns map as COLUMNKEY, but its key comes
             // from the matching foreignColumnReference instead of from this element.
-            this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("REFCOLUMNKEY", new Column("REFCOLUMNKEY", Column.Types.Integer), new ColumnMap("COLUMNKEY", Queries.MappingQueries.Columns)));
+            this.AddKeyMapping("REFCOLUMNKEY", new ColumnMap("COLUMNKEY", Queries.MappingQueries.Columns));
             this.IdMappings.MappingQuery = Queries.MappingQueries.LocalForeignConstraintColumns;
         }
 
@@ -55,13 +55,32 @@
             get { return false; }
         }
 
+        // Maps a key attribute to the integer column of the same name. The value is resolved
+        // through the given column map, whose key column may have another name.
+        private void AddKeyMapping(string name, ColumnMap columnMap)
+        {
+            this.AttributeToColumnMappings.Add(new AttributeToColumnMapping(name, new Column(name, Column.Types.Integer), columnMap));
+        }
+
+        // Returns the path of the constraint that owns the local column reference, including its
+        // foreign column references.
+        private string GetParentConstraintPath(XPathNavigator localColumnReference)
+        {
+            return base.GetConstraintPath(localColumnReference.SelectSingleNode(".."), true);
+        }
+
+        // Finds the foreignColumnReference with the given order beside a local column reference.
+        // The order is passed in because the delta's order also applies to the original document.
+        private static XPathNavigator SelectForeignColumnReference(XPathNavigator localColumnReference, string order)
+        {
+            return localColumnReference.SelectSingleNode("../foreignColumnReference[@order='" + order + "']");
+        }
+
         protected override string GetPath(XPathNavigator item)
         {
-            // we pass the constraint navigator over to the GetConstraintPath function which does the work for us.
-            XPathNavigator constraintNav = item.SelectSingleNode("..");
             // For example, local columns A and B with foreign columns C and D give the constraint
             // path "XAXBXCXD", so the reference named A gets "XAXBXCXDXA".
-            return base.GetConstraintPath(constraintNav, true) + "X" + item.GetAttribute("name", "");
+            return GetParentConstraintPath(item) + "X" + item.GetAttribute("name", "");
         }
         
         internal override string GetMapPath(XPathNavigator item, ColumnMap columnMap, Column column)
@@ -70,10 +89,9 @@
             switch (column.Name)
             {
                 case "CONSTRAINTKEY":
-                    XPathNavigator constraintNav = item.SelectSingleNode("..");
                     // The constraint key uses the constraint path alone, without the trailing
                     // column name that GetPath adds.
-                    result = base.GetConstraintPath(constraintNav, true);
+                    result = GetParentConstraintPath(item);
                     break;
                 case "COLUMNKEY":
                     result = item.GetAttribute("name", "");
@@ -85,12 +103,12 @@
                     string order = item.GetAttribute("order", "");
 
                     // look up the matching element to specify the mapping.
-                    XPathNavigator foreignColumnReference = item.SelectSingleNode("../foreignColumnReference[@order='" + order + "']");
+                    XPathNavigator foreignColumnReference = SelectForeignColumnReference(item, order);
                     // When the delta constraint holds no matching foreignColumnReference, the same
                     // local reference is located in the original document (see OriginalNavigator),
                     // and the sibling is searched for there.
                     if (foreignColumnReference == null)
-                        foreignColumnReference = base.GetOriginalLocalColumnReference(item).SelectSingleNode("../foreignColumnReference[@order='" + order + "']");
+                        foreignColumnReference = SelectForeignColumnReference(base.GetOriginalLocalColumnReference(item), order);
 
                     result = foreignColumnReference.GetAttribute("name", "");
 
